In BitFlagHelper, the step from a flag number to its place in the int array is written out separately when a flag is set, cleared and tested, each time with its own null and range checks. Clearing also does the work twice, because it has to ask whether the bit is set before it can flip it. Both constructors repeat the array size formula as well. Please bring these rules together so that the three operations cannot drift apart. Results must stay exactly as they are for every flag number, including numbers past the array, and array sizes must not change.

On, Off and IsEnable in BitFlagHelper all begin with the same work. Each returns early if flags is null, divides shiftBit by nBit to get an array index, takes the remainder to get a bit, and gives up if the index is at or past flags.Length. Only what follows differs: one sets the bit, one flips it after checking that it is set, one tests it. The rule for where a flag lives therefore exists in three copies, and nothing but care keeps them equal.

Off is the most awkward of the three. It clears with XOR, which is right only if the bit is already set, so it first calls IsEnable, and that repeats the null check, the division, the remainder and the range check that Off has just done. The comment above the XOR has to warn that the line would turn a clear bit on without the check. An AND with the inverted mask needs no such precondition: it clears a set bit and leaves a clear one alone.

The constructors have a smaller form of the same problem. The size expression, a bit count divided by nBit plus one, stands four times, once for each array in each constructor. The two arrays are meant to have the same length, so computing that length once says so directly. The parameterless constructor can then hand nBitDefault to the other one. That is a static field, so it may be used in a constructor initialiser.

For the three operations I want one private method, TryLocate, that takes the flag number, gives back the index and a ready-made mask, and returns whether that place exists. Returning the mask rather than the bit number means the shift is also written once. It needs two out values, which I declare on separate lines before the call, in keeping with the plain C# used here. The method assigns both before it looks at flags, so the compiler is satisfied on every path, and a null array is still caught before its Length is read.

One alternative is to build On and Off on top of IsEnable, as Off half does now. That does not remove the arithmetic, since a method that writes still needs the index and the mask, and IsEnable answers false both for a clear bit and for a number out of range. Another is two tiny helpers, one for the index and one for the mask, but then the null and range checks would stay in three copies, and those matter as much as the division.

Take flag 37 on a helper whose arrays hold three ints, which is what 64 bits gives, since 64 / 32 + 1 is 3. Today On computes index 1 and bit 5 and ORs 32 into flags[1]. With TryLocate the index is 1 and the mask is 32, so the same value is stored. If Off is then called with 37, the present code finds the bit set and XORs 32 with 32, giving 0; the new line computes 32 & ~32, also 0. If flags[1] holds 8 instead, the present Off returns early and leaves 8, while the new one computes 8 & ~32, which is 8 again.

The upper edge stays where it is. With three ints, flag 95 has index 2 and is accepted, and flag 96 has index 3 and is ignored by On and Off and read as not set by IsEnable. The present test rejects when flags.Length <= idx, and the new one accepts when idx < flags.Length, which is the exact opposite. Flag 31 gives a mask with only the sign bit set, so the test must remain a comparison with zero by !=, not by greater-than.

Negative numbers are not guarded today, and I leave that alone. Flag -1 gives index 0 and remainder -1, and C# uses only the low five bits of the shift count, so it lands on bit 31 both before and after. Flag -32 gives index -1, which passes the range check and fails on the array access in either form. Rejecting negatives might be sensible, but it would be a change in behaviour and not part of this tidying.

Callers should notice nothing. BuffBitFlagHelper and UnitAbilityHelper derive from this class, and the former calls base.Off with a cast enum value, so the public signatures have to stay as they are. TryLocate is private, so it cannot collide with a member of a derived class. The array lengths are unchanged too, which matters because saved data probably depends on the number of ints.

A test should pin the values above: set, test and clear 0, 31, 32, 37 and 95 on a default instance, and check that 96 is ignored and reads as disabled. The most useful case is calling Off twice on one flag while a neighbour in the same int is set, because that is where XOR and AND would part if the guard were mishandled. A helper built with 31 bits should ignore flag 32, and one built with 32 should accept it.

@@ -30,10 +30,8 @@
     /// <summary>
     /// コンストラクタ
     /// </summary>
-    public BitFlagHelper()
-    {
-        flags = new int[nBitDefault / BitFlagHelper.nBit + 1];
-        resumeFlags = new int[nBitDefault / BitFlagHelper.nBit + 1];
+    public BitFlagHelper() : this( nBitDefault )
+    {
     }
 
     /// <summary>
@@ -44,8 +42,9 @@
     {
         // One extra int is always added: needBits 32 gives 32 / 32 + 1 = 2 ints, and needBits 31
         // gives 1.
-        flags = new int[needBits / BitFlagHelper.nBit + 1];
-        resumeFlags = new int[needBits / BitFlagHelper.nBit + 1];
+        int length = needBits / BitFlagHelper.nBit + 1;
+        flags = new int[length];
+        resumeFlags = new int[length];
     }
 
     /// <summary>
@@ -146,15 +145,11 @@
     /// </summary>
     public void On( int shiftBit )
     {
-        if ( flags == null )
-            return;
-        // The bit number splits into an array index and a bit within that int; for example,
-        // shiftBit 37 gives idx 1 and bit 5. Numbers past the array are ignored.
-        int idx = shiftBit / BitFlagHelper.nBit;
-        int bit = shiftBit % BitFlagHelper.nBit;
-        if ( flags.Length <= idx )
-            return;
-        flags[idx] |= 1 << bit;
+        int idx;
+        int mask;
+        if ( !TryLocate( shiftBit, out idx, out mask ) )
+            return;
+        flags[idx] |= mask;
     }
 
     /// <summary>
@@ -173,20 +168,12 @@
     /// </summary>
     public void Off( int shiftBit )
     {
-        if ( flags == null )
-            return;
-        int idx = shiftBit / BitFlagHelper.nBit;
-        int bit = shiftBit % BitFlagHelper.nBit;
-        if ( flags.Length <= idx )
-            return;
-
-        // 0に設定しようとして既に0なのでチェックにはじく
-        if ( IsEnable( shiftBit ) == false )
-            return;
-
-        // XOR clears the bit only because the check above proved it set; without that check, an
-        // already clear bit would be turned on.
-        flags[idx] ^= 1 << bit;
+        int idx;
+        int mask;
+        if ( !TryLocate( shiftBit, out idx, out mask ) )
+            return;
+        // An already clear bit stays clear.
+        flags[idx] &= ~mask;
     }
 
     /// <summary>
@@ -222,14 +209,10 @@
     /// </summary>
     public bool IsEnable( int shiftBit )
     {
-        if ( flags == null )
-            return false;
-        int idx = shiftBit / BitFlagHelper.nBit;
-        int bit = shiftBit % BitFlagHelper.nBit;
-        if ( flags.Length <= idx )
-            return false;
+        int idx;
+        int mask;
         // Bit numbers past the array read as not set.
-        return ((flags[idx] & (1 << bit)) != 0);
+        return TryLocate( shiftBit, out idx, out mask ) && ( flags[idx] & mask ) != 0;
     }
 
     /// <summary>
@@ -304,6 +287,19 @@
         i = i - ( ( i >> 1 ) & 0x55555555 );
         i = ( i & 0x33333333 ) + ( ( i >> 2 ) & 0x33333333 );
         return ( ( i + ( i >> 4 ) & 0xF0F0F0F ) * 0x1010101 ) >> 24;
+    }
+
+    /// <summary>
+    /// Finds where a bit number lives in flags. Returns false when there is no array or the number
+    /// lies past its end; idx and mask must not be used then.
+    /// </summary>
+    private bool TryLocate( int shiftBit, out int idx, out int mask )
+    {
+        // The bit number splits into an array index and a bit within that int; for example,
+        // shiftBit 37 gives idx 1 and bit 5, so mask is 32.
+        idx = shiftBit / BitFlagHelper.nBit;
+        mask = 1 << ( shiftBit % BitFlagHelper.nBit );
+        return flags != null && idx < flags.Length;
     }
 }
 
